The request service only recognises the user token in a header called "X-User-Token" and the debug switch in a header called "debug". Some installations need other names: a proxy in front may reserve or drop one of them, and "debug" is generic enough to collide with something else on the request path. Let whoever sets up the service choose either header name independently. An installation that chooses nothing must behave exactly as it does today, with the existing registration unchanged. A chosen name that is null or blank should be refused when the service is created, not discovered request by request.

The service ties itself to two literal header names. `IsDesign` scans the request headers for a key equal to "debug", ignoring case, whose first value is "true", also ignoring case. `GetUserToken` asks the header collection for "X-User-Token" and returns null when it is not there. Both strings sit inside the method bodies, so there is no way to use another name short of changing this class.

That matters because a listener is an HTTP surface that often stands behind something else. A gateway may forward the token under its own header name, and a bare "debug" header is the sort of name that another component could plausibly use for its own purpose. In the first case the service sees no token at all; in the second it enters design mode because of a header that was meant for somebody else. Neither is a fault in the matching logic. The names are simply fixed in the wrong place.

I want the names to come in at construction. The class is registered through Autofac as `IHttpRequestService` with `SingleInstance()`, by type and with no explicit parameters, and that line has to keep working. So the constructor gets a third, optional parameter that defaults to null, and null means the present names. Autofac should fall back to the default value of an optional parameter it cannot resolve, and it should pick up a registered options object when there is one. I would confirm both by resolving the service from a container.

The shortcut would be two optional string parameters. I prefer a small `HttpRequestServiceOptions` class, for two reasons. A container resolves by type, and a plain string says nothing about what it is for, so any string that happened to be registered could end up as a header name. Two adjacent strings are also easy to swap by mistake, whereas `UserTokenHeader` and `DebugHeader` are spelled out where they are set. The defaults live as property initialisers on that class, so setting one name leaves the other at its present value.

Because there is one instance for the whole application, I copy both names into readonly fields in the constructor. If the service kept the options object and read its settable properties on each call, someone changing them later could alter the meaning of requests already being handled. Copying also gives one natural moment to check the names. A null or blank name can never be a useful header, so the constructor throws an `ArgumentException` that says which option is wrong. Without options that check always passes, since both defaults are non-blank.

Take a request with `Debug: TRUE` and no other relevant header. Today `IsDesign` returns true, and with no options it still does, because the key is compared with "debug" using the same case-insensitive comparison. If `DebugHeader` is set to "X-Listener-Debug", that same request gives false, and one with `x-listener-debug: true` gives true, where today it gives false. For the token, a request that carries only `X-Gateway-User` yields null from `GetUserToken` today. With `UserTokenHeader` set to that name the lookup succeeds and the method goes on to use its value.

A configured name replaces the default and is not tried in addition to it. Accepting both would bring back the collision on "debug" that a rename is supposed to avoid, and it would raise the question of which token wins when a request has two. The cost is that clients and configuration have to move together, which is reasonable for a setting that is chosen deliberately. I do not trim names either: one with a stray leading space passes the blank check and then matches nothing. Guessing at what was meant seems worse than using the name as given.

The comments have to follow. The summary on `IsDesign` says the header is named "debug", which becomes true only of the default, so it should speak of the configured name instead. The description at the top of the file should say where the two names come from. The way the debug value is judged, and the null result for an absent token header, stay as they are, and so do the method signatures.

Tests should pin the defaults first: built with two arguments, the service finds the token under "X-User-Token" and honours "debug" in any case. Next, setting only one option should change that header and leave the other on its default, and the old name should stop working once it is replaced. A null, an empty and a whitespace name should each throw from the constructor, for either option. Finally, changing the options object after construction should make no difference to later calls.

@@ -1,7 +1,8 @@
 /*
  * Reads listener-specific facts from an HTTP request: the matched endpoint id from route metadata,
  * the endpoint definition from the listener service, the caller's user token and web user, and
- * whether the debug header is set.
+ * whether the debug header is set. The names of the token and debug headers can be chosen through
+ * HttpRequestServiceOptions.
  */
 using Microsoft.AspNetCore.Http;
 using Pelrobex.Data.Model.HttpListenerEndpoints;
@@ -14,16 +15,55 @@
 
 namespace Pelrobex.Data.Transform.HttpListener.Services
 {
+    /// <summary>
+    /// Names of the request headers that <see cref="HttpRequestService"/> reads. A name set here
+    /// replaces the default one; the default is then no longer recognised.
+    /// </summary>
+    public class HttpRequestServiceOptions
+    {
+        /// <summary>
+        /// Header that carries the caller's user token.
+        /// </summary>
+        public string UserTokenHeader { get; set; } = "X-User-Token";
+
+        /// <summary>
+        /// Header that switches design mode on when its first value is "true".
+        /// </summary>
+        public string DebugHeader { get; set; } = "debug";
+    }
+
     public class HttpRequestService : IHttpRequestService
     {
         private readonly IHttpListenerEndpointService _listenerService;
         private readonly IWebUserService _webUserService;
+        private readonly string _userTokenHeader;
+        private readonly string _debugHeader;
 
+        /// <summary>
+        /// Without options the default header names apply. Throws an ArgumentException when a
+        /// header name in the options is null or blank.
+        /// </summary>
         public HttpRequestService(IHttpListenerEndpointService listenerService,
-                                  IWebUserService webUserService)
+                                  IWebUserService webUserService,
+                                  HttpRequestServiceOptions? options = null)
         {
             _listenerService = listenerService;
             _webUserService = webUserService;
+
+            // The names are copied, so changing the options object later has no effect.
+            options ??= new HttpRequestServiceOptions();
+            _userTokenHeader = RequireHeaderName(options.UserTokenHeader, nameof(options.UserTokenHeader));
+            _debugHeader = RequireHeaderName(options.DebugHeader, nameof(options.DebugHeader));
+        }
+
+        private static string RequireHeaderName(string headerName, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(headerName))
+            {
+                throw new ArgumentException("The option " + optionName + " must hold a header name", "options");
+            }
+
+            return headerName;
         }
 
         /// <summary>
@@ -65,15 +105,15 @@
         }
 
         /// <summary>
-        /// True only when a header named "debug", in any case, has a first value of "true", in any
-        /// case.
+        /// True only when a header with the configured debug name, in any case, has a first value of
+        /// "true", in any case.
         /// </summary>
-        public bool IsDesign(HttpContext context) => context.Request.Headers.Any(header => header.Key.Equals("debug", StringComparison.InvariantCultureIgnoreCase) && 
+        public bool IsDesign(HttpContext context) => context.Request.Headers.Any(header => header.Key.Equals(_debugHeader, StringComparison.InvariantCultureIgnoreCase) && 
                                             header.Value.FirstOrDefault().Equals("true", StringComparison.InvariantCultureIgnoreCase));
 
         public string? GetUserToken(HttpContext context)
         {
-            if (!context.Request.Headers.TryGetValue("X-User-Token", out var tokenResult))
+            if (!context.Request.Headers.TryGetValue(_userTokenHeader, out var tokenResult))
             {
                 return null;
             }
